In Message, the rule for cloning result is written out separately in the plain copy, in the response message and in CopyMissingValues. The six Source/Destination fields are also listed in full twice where one Message takes them from another. A new routing field, or a change to how result is cloned, therefore has to be repeated by hand, and a missed place silently loses data. Each of these two rules should be stated once and shared by those places. Callers must notice nothing: same public members, same values, same null handling and same serialized output.

Two pieces of knowledge are spread over this class. The first is how to take over a result: if there is none, there is nothing to clone, and otherwise call Clone and cast to Result. The second is which fields make up the routing: SourceUrl, SourceMethod, SourceAccessToken, DestinationUrl, DestinationMethod and DestinationAccessToken. The initializer in the copy method spells out both, CopyMissingValues spells out both again, and the initializer for ResponseMessage repeats the result rule with a different fallback.

None of these places is wrong today. The weakness is that the compiler does not help when they drift apart. If someone adds a seventh routing field and updates only CopyMissingValues, the copy still compiles and simply has that field at its default. Such a gap is hard to spot in a long initializer, because a missing assignment looks like nothing at all.

I want two small private methods. CloneResult returns null when this message has no result and a clone otherwise. CopyRoutingFrom takes another Message and overwrites the six fields, including with null. Keeping them private means the public surface does not grow, and since they are methods rather than properties, Json.NET does not write them into the serialized form.

For the result rule, the copy uses CloneResult directly, because null is exactly what it produces now when result is null. The response message needs an empty Result instead, so it uses CloneResult followed by ?? new Result(). That keeps the fallback visible at the one place that wants it. Building the fallback into the helper would be wrong, because a plain copy of a message without a result would then suddenly carry an empty one.

In CopyMissingValues the present code asks first whether sourceMessage.result is non-null and then, inside that, whether this.result is null. With CloneResult available I can turn the order around: if this.result is null, assign sourceMessage.CloneResult(), and otherwise merge only if the source has a result. The nesting disappears. The one combination that takes a different path is null on both sides, where the present code skips the block and the new code assigns null to a property that is already null, with the same outcome. The existing comment about merging and not sharing the object remains accurate.

Take an incoming message with result null and SourceUrl "a", and a stored message with a result R and SourceUrl null. Under the present lines the incoming message ends up with a clone of R and SourceUrl null, because the routing assignments are unconditional. Under the new lines this.result is null, so it receives sourceMessage.CloneResult(), which is again a clone of R, and CopyRoutingFrom sets SourceUrl to null. If the incoming message already has a result Q, both versions call Q.CopyMissingValues(R) and keep Q as the object.

For the response, a message with result null yields a new Result under the present conditional. Under the new expression CloneResult returns null and ?? supplies a new Result. A message with result R yields a clone of R both times, never R itself. The notifier serializes the response message to JSON, so this fallback has to survive unchanged: a null there would alter what the receiver gets.

The copy needs a slight change of shape. An object initializer cannot call a method on the object being built, so I hold the new Message in a local variable, call CopyRoutingFrom(this) on it and then return it. I considered MemberwiseClone, which would shorten the method further, but it preserves the runtime type, so a subclass instance would come back as that subclass rather than as a plain Message. I also considered filling an empty message through CopyMissingValues. That would leave action, transactionid, application, version and MessageId at their default values, and it ties an exact copy to rules about what counts as unset, and I would rather keep those two ideas apart.

The exception behaviour deserves a check, since a null sourceMessage fails today with a NullReferenceException when it is first dereferenced. At the result block, the new code dereferences sourceMessage in both branches: through the CloneResult call when this.result is null, and through sourceMessage.result otherwise. The failure therefore still happens there at the latest. The storage classes pass the stored message into CopyMissingValues and then work with the merged one, so the unconditional overwrite of the routing has to stay, and I keep the comment that explains it, reworded to fit the single call. CopyRoutingFrom writes to a Message only, so code that fills a different message type probably still has to assign those fields itself.

Tests should pin down the four null and non-null combinations of result in CopyMissingValues, including that a taken-over result is a different object from the source's. They should check that a copy carries all six routing values and that CopyMissingValues overwrites each of them, even with null. A last pair should confirm that copying a message without a result gives null while its response carries a Result.

@@ -67,7 +67,7 @@
         /// </summary>
         public Message Copy()
         {
-            return new Message()
+            Message copy = new Message()
             {
                 action = this.action,
                 transactionid = this.transactionid,
@@ -77,17 +77,13 @@
                 BrowserId = this.BrowserId,
                 DesktopId = this.DesktopId,
                 data = this.data,
-                result = this.result == null ? null : (Result)this.result.Clone(),
+                result = this.CloneResult(),
                 Status = this.Status,
                 LastUpdated = this.LastUpdated,
-                Uri = this.Uri,
-                SourceUrl = this.SourceUrl,
-                SourceMethod = this.SourceMethod,
-                SourceAccessToken = this.SourceAccessToken,
-                DestinationUrl = this.DestinationUrl,
-                DestinationMethod = this.DestinationMethod,
-                DestinationAccessToken = this.DestinationAccessToken
+                Uri = this.Uri
             };
+            copy.CopyRoutingFrom(this);
+            return copy;
         }
 
         /// <summary>
@@ -124,7 +120,7 @@
             return new ResponseMessage()
             {
                 transactionid = this.transactionid,
-                result = this.result == null ? new Result() : (Result)this.result.Clone(),
+                result = this.CloneResult() ?? new Result(),
                 MessageId = this.MessageId,
                 Uri = this.Uri,
                 Status = this.Status,
@@ -155,16 +151,13 @@
             // When both sides have a result, the merge is handed to Result.CopyMissingValues. When
             // only the source has one, this message gets a clone, so the two messages do not share
             // that object.
-            if (sourceMessage.result != null)
-            {
-                if (this.result == null)
-                {
-                    this.result = (Result)sourceMessage.result.Clone();
-                }
-                else
-                {
-                    this.result.CopyMissingValues(sourceMessage.result);
-                }
+            if (this.result == null)
+            {
+                this.result = sourceMessage.CloneResult();
+            }
+            else if (sourceMessage.result != null)
+            {
+                this.result.CopyMissingValues(sourceMessage.result);
             }
             if (this.Status.Equals(MessageStatus.none))
             {
@@ -178,14 +171,9 @@
             {
                 this.Uri = sourceMessage.Uri;
             }
-            // These six fields always come from sourceMessage. As a result, an incoming update can
+            // The routing fields always come from sourceMessage. As a result, an incoming update can
             // never change the stored routing or access tokens.
-            this.SourceUrl = sourceMessage.SourceUrl;
-            this.SourceMethod = sourceMessage.SourceMethod;
-            this.SourceAccessToken = sourceMessage.SourceAccessToken;
-            this.DestinationUrl = sourceMessage.DestinationUrl;
-            this.DestinationMethod = sourceMessage.DestinationMethod;
-            this.DestinationAccessToken = sourceMessage.DestinationAccessToken;
+            this.CopyRoutingFrom(sourceMessage);
         }
 
         public override bool Equals(object obj)
@@ -224,5 +212,27 @@
         {
             return this.MessageId.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns null when this message has no result, and otherwise a clone, so that two
+        /// messages do not share one Result object.
+        /// </summary>
+        private Result CloneResult()
+        {
+            return this.result == null ? null : (Result)this.result.Clone();
+        }
+
+        /// <summary>
+        /// Overwrites the six Source/Destination fields with those of source, even with null.
+        /// </summary>
+        private void CopyRoutingFrom(Message source)
+        {
+            this.SourceUrl = source.SourceUrl;
+            this.SourceMethod = source.SourceMethod;
+            this.SourceAccessToken = source.SourceAccessToken;
+            this.DestinationUrl = source.DestinationUrl;
+            this.DestinationMethod = source.DestinationMethod;
+            this.DestinationAccessToken = source.DestinationAccessToken;
+        }
     }
 }
